The mapping between a material link and its table row repeats the same text handling for every BaseLinker column. Reading spells out the same conversion six times, and writing spells out the same null-to-DBNull wrapping five times, each buried in a long line beside the column name. The one string that is deliberately written without that wrapping is therefore easy to miss, and a change to either rule has to be made in many places. State each rule once, so that the lines show only which column belongs to which property. Values read and stored must stay exactly as they are.

UtworzDokument fills six string properties, from BaseLinkerProductId to BaseLinkerSku, and each initializer takes a cell by column name and passes it to DataGettingHelper.ToString. WriteRow goes the other way and wraps five of the same properties in DBNullHelpers.ValueOrDBNull before assigning them to their cells. Nothing varies between those lines except the column and the property, yet that pairing is the hardest thing to pick out, because the conversion call and the indexer surround it every time.

The cost is mostly in the write half. BaseLinkerProductId is assigned directly, while the other five go through ValueOrDBNull, and only a comment plus a close look at the right-hand sides tells them apart. Somebody adding another optional text column has to copy one of these lines and choose the right one as a model. Copying the product identifier line would silently drop the explicit DBNull conversion. On the read side the risk is smaller, but the rule for turning a cell into text still exists in six copies that have to agree.

I want one private method per direction. OdczytajTekst takes the row and a column name and returns DataGettingHelper.ToString of that cell. ZapiszTekstLubDBNull takes the row, a column name and a value, and assigns ValueOrDBNull of the value to the cell. The second name carries the null rule, so a reader of WriteRow sees from the call itself which columns get it. I put each helper directly next to the method that uses it, and keep both private because they serve only this mapping.

I considered a single table of columns with getters and setters that drives both directions. It would remove more text, but the product identifier follows a different rule when written, so the table would need a flag or a special case, and delegates for six strings are heavier than the problem deserves. I also considered a using alias to shorten the long column prefix. That shortens the lines but leaves the repeated conversions where they are, and an alias does not resolve names through neighbouring using directives, so it might need a fully qualified target. The helpers address the repetition itself.

The product identifier has to stay a direct assignment. Routing it through the new write helper would look tidier, but it would change what is handed to the row for a null value, and that is a decision about data and not a simplification. I keep the comment that points out the exception, reworded so that it describes the calls below it. The ID, Guid and material number keep their own conversions as well, since none of them is text. DoUsuniecia is still set to false as the last assignment.

Two inputs show that the results hold. With BaseLinkerEan equal to null, the present line passes null to ValueOrDBNull and the cell receives DBNull; the new line hands the same null to the helper, which makes the same call and stores the same DBNull. With BaseLinkerSku equal to "ABC-1", both forms give ValueOrDBNull the string "ABC-1" and assign its result to the same column. Reading that cell back passes the same object to DataGettingHelper.ToString in either form, so the property gets the same text.

Errors need the same care. The read helper is called from inside the object initializer, so an exception from a missing column or a failed conversion still arises within the try and reaches the existing catch. The stack trace gains a frame, which should matter to nobody. The order in which columns are read and written also stays the same. The column names are probably string constants, since they index a DataRow, so a string parameter should fit; the build confirms that.

A test should pin the round trip on a table with these columns: fill all six strings with distinct values, write, read back, and check that each property returns its own value, which catches a swapped column. A second case should set the five optional strings to null, keep a product identifier, and expect DBNull in exactly those five cells and false in DoUsuniecia. Both cases should pass before and after the change.

@@ -81,12 +81,12 @@
                     ID = (int?)row[BaseNames.Cols.DataModified.ID].ToInt(),
                     Guid = row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.Guid].ToGuid(),
                     IDMaterialu = row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.IdMaterialu].ToInt(),
-                    BaseLinkerProductId = DataGettingHelper.ToString(row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerProductId]),
-                    BaseLinkerVariantId = DataGettingHelper.ToString(row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerVariantId]),
-                    BaseLinkerStorageId = DataGettingHelper.ToString(row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerStorageId]),
-                    BaseLinkerNazwa = DataGettingHelper.ToString(row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerNazwa]),
-                    BaseLinkerEan = DataGettingHelper.ToString(row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerEan]),
-                    BaseLinkerSku = DataGettingHelper.ToString(row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerSku])
+                    BaseLinkerProductId = OdczytajTekst(row, BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerProductId),
+                    BaseLinkerVariantId = OdczytajTekst(row, BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerVariantId),
+                    BaseLinkerStorageId = OdczytajTekst(row, BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerStorageId),
+                    BaseLinkerNazwa = OdczytajTekst(row, BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerNazwa),
+                    BaseLinkerEan = OdczytajTekst(row, BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerEan),
+                    BaseLinkerSku = OdczytajTekst(row, BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerSku)
                 };
             }
             catch (Exception ex)
@@ -96,6 +96,14 @@
                 // exception.
                 throw BaseClasses.RowConversionException.GetException(row, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one text column with the conversion shared by all BaseLinker strings.
+        /// </summary>
+        private static string OdczytajTekst(DataRow row, string kolumna)
+        {
+            return DataGettingHelper.ToString(row[kolumna]);
         }
 
         public static void WriteRow(CPowiazanyMaterial powiazanie, DataRow row)
@@ -113,16 +121,24 @@
             row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.Guid] = powiazanie.Guid;
             row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.IdMaterialu] = powiazanie.IDMaterialu;
             row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerProductId] = powiazanie.BaseLinkerProductId;
-            // These strings go through ValueOrDBNull, so a null property is stored as DBNull.
+            // Only the strings below are optional texts stored as DBNull when null.
             // BaseLinkerProductId on the line above is assigned as it is.
-            row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerVariantId] = DBNullHelpers.ValueOrDBNull(powiazanie.BaseLinkerVariantId);
-            row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerStorageId] = DBNullHelpers.ValueOrDBNull(powiazanie.BaseLinkerStorageId);
-            row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerNazwa] = DBNullHelpers.ValueOrDBNull(powiazanie.BaseLinkerNazwa);
-            row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerEan] = DBNullHelpers.ValueOrDBNull(powiazanie.BaseLinkerEan);
-            row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerSku] = DBNullHelpers.ValueOrDBNull(powiazanie.BaseLinkerSku);
+            ZapiszTekstLubDBNull(row, BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerVariantId, powiazanie.BaseLinkerVariantId);
+            ZapiszTekstLubDBNull(row, BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerStorageId, powiazanie.BaseLinkerStorageId);
+            ZapiszTekstLubDBNull(row, BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerNazwa, powiazanie.BaseLinkerNazwa);
+            ZapiszTekstLubDBNull(row, BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerEan, powiazanie.BaseLinkerEan);
+            ZapiszTekstLubDBNull(row, BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.BaseLinkerSku, powiazanie.BaseLinkerSku);
             // DoUsuniecia is set to false on every write, so a row rewritten from an object no
             // longer holds a true value in that column.
             row[BaseNames.Cols.MaterialyPowiazaniaBaseLinkera.DoUsuniecia] = false;
         }
+
+        /// <summary>
+        /// Writes one optional text column. A null value is stored as DBNull.
+        /// </summary>
+        private static void ZapiszTekstLubDBNull(DataRow row, string kolumna, string wartosc)
+        {
+            row[kolumna] = DBNullHelpers.ValueOrDBNull(wartosc);
+        }
     }
 }
